Writing XML to the device gives the caller a single true or false at the end. A large document goes out as many small commands, each waiting for its own reply, so an application cannot show how far a write has come. After a refused or cancelled write it also cannot tell how much the device had already accepted.

Let callers of `WriteXmlAsync` optionally receive a running count of the XML bytes the device has accepted, never more than the document's length. Existing calls must compile and behave exactly as they do now.

`WriteXmlAsync` takes an index, the data, a timeout and a cancellation token, and resolves to a single bool. Inside, it walks the array in 64-byte steps and awaits each command's reply before moving on. The loop therefore knows after every reply how much has been accepted, but that knowledge sits in the local `bytesWritten` and disappears when the method returns. A refused chunk and a cancelled token both come back as the same bare false, even though the chunks already sent are not undone.

The natural carrier for this is `IProgress<int>` from the standard library, next to the `Task` and `CancellationToken` types the method already uses. A richer result type could describe where a write stopped, but it would change what every caller gets back, and it would still say nothing while the write is running. An event on the driver would mix up the counts of separate writes unless each one also carried its index. A per-call progress argument avoids both problems.

I don't want to append an optional parameter to the existing method. The class implements `IUneAdminDeviceDriver`, which probably declares this method with its four parameters, and a fifth optional one would no longer match it. So the four-parameter method stays and hands over to an overload that does the work with a null progress. The order of the overload's parameters matters as well. If progress came third with optional ones after it, a call passing a literal null as the third argument would become ambiguous between `TimeSpan?` and `IProgress<int>`. With progress last and all five parameters required, no call with four or fewer arguments can bind to it.

The count needs care because `bytesWritten` is really an offset: it advances by 64 even when the last chunk is shorter. Reporting it raw would overshoot the document, so I cap it with `Math.Min` against `xmlData.Length`. For a 150-byte array the chunks start at 0, 64 and 128. Today the caller hears nothing until the final true; with progress supplied it receives 64, 128 and 150, where the raw offset would have ended at 192.

Where the report happens decides what it means after a cancellation. The present loop checks the token once more after a good reply and returns false before it advances the offset. If I reported at the old increment, a chunk the device had accepted would go uncounted whenever the token was cancelled during that wait. I therefore advance and report straight after the reply, ahead of that check. If the token is cancelled while the second chunk of the 150-byte array is awaited and its reply is still true, the caller sees 64 and 128, then gets false. Moving the increment changes nothing else, because the early return never reads the local.

A refusal leaves the last reported count standing. If the second chunk gets a false reply, the caller has 64 and a false result; if the first one does, there is no report at all. An empty array still sends its one command, because the loop is a do-while, and when that succeeds the count reported is 0. The 3-byte prefix is never counted, since the figure is measured against the XML data only.

Reporting happens inside the loop, so an `IProgress<int>` implementation that throws from `Report` faults the returned task and stops the write. The stock `Progress<int>` posts its callbacks instead, which means the last one can arrive slightly after the task completes. I accept both as the usual contract. The four-parameter method no longer needs to be async itself: the overload still is, so anything thrown while writing still surfaces through the task.

The application registers `UneAdminDeviceDriver` as a concrete type, so the overload is reachable without going through the interface; whether the interface should offer it too is a separate question. Tests should pin the 64, 128, 150 sequence, the single 0 for an empty array, the count after a refused second chunk, the count when cancellation arrives during a successful reply, and that a four-argument call returns the same result as before.

@@ -100,21 +100,41 @@
         }
 
         /// <summary>
-        /// The WriteXML commands asynchronously
+        /// Executes the WriteXML commands asynchronously, without reporting progress
         /// </summary>
         /// <param name="index">The sequence index</param>
         /// <param name="xmlData">The xml data bytes</param>
         /// <param name="timeout">The timeout for a single command</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns>True if successful</returns>
-        public async Task<bool> WriteXmlAsync(int index, byte[] xmlData, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<bool> WriteXmlAsync(int index, byte[] xmlData, TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WriteXmlAsync(index, xmlData, timeout, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Executes the WriteXML commands asynchronously and reports how much of the xml data the
+        /// device has accepted
+        /// </summary>
+        /// <param name="index">The sequence index</param>
+        /// <param name="xmlData">The xml data bytes</param>
+        /// <param name="timeout">The timeout for a single command</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <param name="progress">
+        /// Receives the total number of xml data bytes accepted so far, once after each successful
+        /// command. May be null if no progress is needed.
+        /// </param>
+        /// <returns>True if successful</returns>
+        // All parameters are required here, so that calls relying on the defaults above never
+        // become ambiguous.
+        public async Task<bool> WriteXmlAsync(int index, byte[] xmlData, TimeSpan? timeout, CancellationToken cancellationToken, IProgress<int> progress)
         {
             // Offset into xmlData of the next 64-byte chunk; it advances by 64 even when the last
-            // chunk is shorter.
+            // chunk is shorter, so it is capped at the array length when it is reported.
             var bytesWritten = 0;
 
             // A do-while sends at least one chunk, so an empty array still sends one command
-            // carrying only the 3-byte prefix.
+            // carrying only the 3-byte prefix, and reports 0 once that command succeeds.
             do
             {
                 var cmd = new WriteXmlDeviceCommand(CommandCodes.WRITE_XML12, 
@@ -128,16 +148,21 @@
                     return false;
 
                 // A false reply from any chunk stops the sequence; the chunks already sent are not
-                // undone.
+                // undone, and the last reported count tells how far the write came.
                 if (!await cmd.Task)
                     return false;
 
+                // A 150-byte array is sent as three chunks at offsets 0, 64 and 128, the last
+                // holding 22 bytes. The reported counts are then 64, 128 and 150.
+                bytesWritten += 64;
+
+                // Reported before cancellation is checked again, because the device has accepted
+                // this chunk even if the write is cancelled now.
+                if (progress != null)
+                    progress.Report(Math.Min(bytesWritten, xmlData.Length));
+
                 if (cancellationToken.IsCancellationRequested)
                     return false;
-
-                // A 150-byte array is sent as three chunks at offsets 0, 64 and 128, the last
-                // holding 22 bytes.
-                bytesWritten += 64;
             }
             while (bytesWritten < xmlData.Length);
 
